Every achievement in the player profile is a separate tier flag, such as the three score tiers, the five tournament participation tiers and the three challenge-won tiers. The only way to read or change one is to name its field directly, so any code that shows tier progress or unlocks "the next tier" needs its own hand-written mapping from family and tier number to field. I would like the profile itself to let callers read and set a tier by family and tier number, and ask how many tiers a family has, how many are unlocked and which is the highest. The saved profile data must stay exactly as it is.

The class is a flat bag of public fields that holds a player's saved state. The achievement part is a long run of bools whose names encode both the family and the tier: achievementScoreTier1 to Tier3, achievementExtendTimeTier1 to Tier3, and the same pattern for HighCombo, the three colour "MatchesSingleGame" families, TriColorTime, TriColorScore, SocialFriends, SocialScoreShare and ChallengeWon. achievementLifetimeTournamentParticipation runs to Tier5 instead of Tier3. Mixed in with these are int counters such as achievementBoosters1XGame to 6XGame and achievementLifetimeGames, which hold progress counts rather than tier flags.

The achievement manager reads these fields one accessor at a time, returning pd.achievementScoreTier1, pd.achievementHighComboTier2 and so on. That works for checking one known achievement, but it leaves a gap. The profile has no notion of a tier number. Code that wants to answer "which score tier has this player reached", "how many challenge-won tiers are done" or "unlock tier n of this family" has to write a switch over field names each time. The number of tiers per family also lives only in the field names, so a caller has to know that tournament participation has five while every other family has three.

I want the profile to expose tier access by family and number, next to the data it describes. I start by defining the families. A nested enum inside PlayerData, placed just before the achievement block, lists the twelve tiered families in the order the fields appear: Score, ExtendTime, HighCombo, RedMatchesSingleGame, GreenMatchesSingleGame, BlueMatchesSingleGame, TriColorTime, TriColorScore, LifetimeTournamentParticipation, SocialFriends, SocialScoreShare and ChallengeWon. I nest it rather than adding a new top-level type, so the name stays scoped to the profile and cannot clash with anything else in the game.

The core is a private method that turns a family into a bool array of its tier flags in order, so index 0 is Tier1. Everything else builds on that array. The tier count is the array length. A read checks the range and indexes the array. The unlocked count walks the array. The highest unlocked tier is found by walking backwards and returning the first true position plus one. For a family the enum does not cover, the method returns an empty array, so every query reports zero tiers rather than throwing.

Writing is the harder half. The code base looks like older Unity C#, with no ref returns, so I cannot hand out a reference to a field. I considered a switch on family with a nested switch on tier number for the setter, but that repeats the tier-to-field mapping in a different form from the reader. Instead, the setter reads the current array, changes one element and passes the whole array to a second private method. That method assigns each element back to its field in one case per family. Both directions then follow the same order, Tier1 first, and a reviewer can check the two switches against each other family by family.

I choose tier numbers starting at 1 rather than 0 because the field names count from 1. A caller who reads achievementScoreTier2 and asks for tier 2 should get that field. For numbers outside the family's range, reads return false, which matches a tier that does not exist and so cannot be unlocked. The setter returns false and changes nothing, and returns true when it stored the value. A bool result fits the rest of the game better than an exception. The file does no error handling of its own, and an out-of-range unlock is more likely a logic slip than something worth crashing a session over.

I also considered mapping the int counters, such as the booster-game counts and the lifetime totals, into the same scheme. They are not tiers. The achievement manager compares achievementLifetimeGames and the lifetime star-match counts against thresholds like VALUE_LIFETIMEGAMESTIER5, so the tier is derived from a count, not stored. Folding those in would mean copying the thresholds into the profile. I leave them out and add short comments at the booster counters and in the enum's summary saying that only the stored tier flags are covered. I also add a one-line summary above the tournament participation fields noting the five tiers, because that is where a reader would assume three.

Persistence needs care. The file imports JsonFx.Json, and the profile is probably serialized through it from its public fields and properties. The new members are methods and a nested enum type, not instance data, so the serializer should not see anything new, and the saved keys and values stay the same. I deliberately avoid public convenience properties, because those would likely appear as extra keys in the stored profile. Existing fields keep their names, types and initializers, so every access like pd.achievementChallengeWonTier3 compiles and behaves as before.

A concrete example is a fresh profile, where all tier flags start false. Today, finding the highest score tier means testing achievementScoreTier3, Tier2 and Tier1 by hand and reaching zero. With the change, asking for the highest unlocked Score tier gives 0, the unlocked count gives 0, the tier count gives 3, and reading tier 1 gives false. If achievementScoreTier2 is then set true directly, the highest unlocked tier becomes 2 and the count becomes 1, even though tier 1 is still false. The highest-tier query reports position, not a contiguous run, and I state that in its summary so nobody mistakes it for "tiers completed in order".

A second example is the five-tier family. Reading LifetimeTournamentParticipation tier 4 returns achievementLifetimeTournamentParticipationTier4, while reading Score tier 4 returns false because that family has only three flags. Setting ChallengeWon tier 0 or tier 4 to true returns false and leaves all three challenge flags alone. Setting ChallengeWon tier 2 to true returns true, and afterwards achievementChallengeWonTier2 is true. The achievement manager's plain accessor for that field then returns true as well, since both read the same field.

The class summary at the top currently describes only the starting defaults. I extend it by one sentence saying that tier flags can also be reached by family and tier number, so someone reading the data class learns that the helpers exist. No existing comment becomes false. The comment on achievementLifetimeGames about loading tips is unrelated, and the booster comment I add only clarifies scope.

Tests should pin down several things. Each family's tier count should be 3, except LifetimeTournamentParticipation at 5. For every family and every valid tier, setting through the new method should flip exactly the matching named field and no other, which catches a swapped assignment in either switch. Reading should mirror a field set directly. Tiers 0, -1 and count+1 should read false and refuse to write. The highest-unlocked query should return 0 on a fresh profile and the highest set position when there are gaps. Finally, a profile serialized before and after calling only the read methods should produce identical output, which confirms the stored format has not moved.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plain per-player state. Field initializers set what a fresh profile starts with, such as 100
-/// coins and both audio settings on.
+/// coins and both audio settings on. Achievement tier flags can also be read and set by family
+/// and tier number, counting from 1.
 /// </summary>
 public class PlayerData
 {
@@ -144,6 +145,27 @@
 	
 	public int alertBadgeSettingsHelp = 0;
 	
+	/// <summary>
+	/// Achievement families stored below as numbered tier flags. Most have three tiers;
+	/// LifetimeTournamentParticipation has five. Count-based values such as the booster game
+	/// counters and the lifetime totals are not tier flags and are not covered here.
+	/// </summary>
+	public enum AchievementTierCategory
+	{
+		Score,
+		ExtendTime,
+		HighCombo,
+		RedMatchesSingleGame,
+		GreenMatchesSingleGame,
+		BlueMatchesSingleGame,
+		TriColorTime,
+		TriColorScore,
+		LifetimeTournamentParticipation,
+		SocialFriends,
+		SocialScoreShare,
+		ChallengeWon
+	}
+	
 	//Achievement Data
 	public bool achievementScoreTier1 = false;
 	public bool achievementScoreTier2 = false;
@@ -177,6 +199,7 @@
 	public bool achievementTriColorScoreTier2 = false;
 	public bool achievementTriColorScoreTier3 = false;
 	
+	//Counters, not tier flags; not part of AchievementTierCategory.
 	public int achievementBoosters1XGame;
 	public int achievementBoosters2XGame;
 	public int achievementBoosters3XGame;
@@ -184,6 +207,9 @@
 	public int achievementBoosters5XGame;
 	public int achievementBoosters6XGame;
 	
+	/// <summary>
+	/// Five tiers, unlike the three-tier families around it.
+	/// </summary>
 	public bool achievementLifetimeTournamentParticipationTier1 = false;
 	public bool achievementLifetimeTournamentParticipationTier2 = false;
 	public bool achievementLifetimeTournamentParticipationTier3 = false;
@@ -210,4 +236,137 @@
 	public bool achievementChallengeWonTier1 = false;
 	public bool achievementChallengeWonTier2 = false;
 	public bool achievementChallengeWonTier3 = false;
+	
+	/// <summary>
+	/// Number of tier flags the family has, counting from tier 1.
+	/// </summary>
+	public int GetAchievementTierCount(AchievementTierCategory category)
+	{
+		return GetAchievementTierFlags(category).Length;
+	}
+	
+	/// <summary>
+	/// Tiers are numbered from 1. A tier outside the family's range reads as not unlocked.
+	/// </summary>
+	public bool IsAchievementTierUnlocked(AchievementTierCategory category, int tier)
+	{
+		bool[] flags = GetAchievementTierFlags(category);
+		if(tier < 1 || tier > flags.Length){return false;}
+		return flags[tier - 1];
+	}
+	
+	/// <summary>
+	/// Stores the flag and returns true. Returns false and changes nothing when the tier is
+	/// outside the family's range.
+	/// </summary>
+	public bool SetAchievementTierUnlocked(AchievementTierCategory category, int tier, bool unlocked)
+	{
+		bool[] flags = GetAchievementTierFlags(category);
+		if(tier < 1 || tier > flags.Length){return false;}
+		flags[tier - 1] = unlocked;
+		ApplyAchievementTierFlags(category, flags);
+		return true;
+	}
+	
+	public int CountUnlockedAchievementTiers(AchievementTierCategory category)
+	{
+		int count = 0;
+		foreach(bool flag in GetAchievementTierFlags(category))
+		{
+			if(flag){count++;}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Highest tier number whose flag is set, or 0 if none. Lower tiers are not required to be set.
+	/// </summary>
+	public int GetHighestUnlockedAchievementTier(AchievementTierCategory category)
+	{
+		bool[] flags = GetAchievementTierFlags(category);
+		for(int i = flags.Length - 1; i >= 0; i--)
+		{
+			if(flags[i]){return i + 1;}
+		}
+		return 0;
+	}
+	
+	private bool[] GetAchievementTierFlags(AchievementTierCategory category)
+	{
+		switch(category)
+		{
+		case AchievementTierCategory.Score:
+			return new bool[] { achievementScoreTier1, achievementScoreTier2, achievementScoreTier3 };
+		case AchievementTierCategory.ExtendTime:
+			return new bool[] { achievementExtendTimeTier1, achievementExtendTimeTier2, achievementExtendTimeTier3 };
+		case AchievementTierCategory.HighCombo:
+			return new bool[] { achievementHighComboTier1, achievementHighComboTier2, achievementHighComboTier3 };
+		case AchievementTierCategory.RedMatchesSingleGame:
+			return new bool[] { achievementRedMatchesSingleGameTier1, achievementRedMatchesSingleGameTier2, achievementRedMatchesSingleGameTier3 };
+		case AchievementTierCategory.GreenMatchesSingleGame:
+			return new bool[] { achievementGreenMatchesSingleGameTier1, achievementGreenMatchesSingleGameTier2, achievementGreenMatchesSingleGameTier3 };
+		case AchievementTierCategory.BlueMatchesSingleGame:
+			return new bool[] { achievementBlueMatchesSingleGameTier1, achievementBlueMatchesSingleGameTier2, achievementBlueMatchesSingleGameTier3 };
+		case AchievementTierCategory.TriColorTime:
+			return new bool[] { achievementTriColorTimeTier1, achievementTriColorTimeTier2, achievementTriColorTimeTier3 };
+		case AchievementTierCategory.TriColorScore:
+			return new bool[] { achievementTriColorScoreTier1, achievementTriColorScoreTier2, achievementTriColorScoreTier3 };
+		case AchievementTierCategory.LifetimeTournamentParticipation:
+			return new bool[] { achievementLifetimeTournamentParticipationTier1, achievementLifetimeTournamentParticipationTier2, achievementLifetimeTournamentParticipationTier3, achievementLifetimeTournamentParticipationTier4, achievementLifetimeTournamentParticipationTier5 };
+		case AchievementTierCategory.SocialFriends:
+			return new bool[] { achievementSocialFriendsTier1, achievementSocialFriendsTier2, achievementSocialFriendsTier3 };
+		case AchievementTierCategory.SocialScoreShare:
+			return new bool[] { achievementSocialScoreShareTier1, achievementSocialScoreShareTier2, achievementSocialScoreShareTier3 };
+		case AchievementTierCategory.ChallengeWon:
+			return new bool[] { achievementChallengeWonTier1, achievementChallengeWonTier2, achievementChallengeWonTier3 };
+		}
+		return new bool[0];
+	}
+	
+	private void ApplyAchievementTierFlags(AchievementTierCategory category, bool[] flags)
+	{
+		switch(category)
+		{
+		case AchievementTierCategory.Score:
+			achievementScoreTier1 = flags[0]; achievementScoreTier2 = flags[1]; achievementScoreTier3 = flags[2];
+			break;
+		case AchievementTierCategory.ExtendTime:
+			achievementExtendTimeTier1 = flags[0]; achievementExtendTimeTier2 = flags[1]; achievementExtendTimeTier3 = flags[2];
+			break;
+		case AchievementTierCategory.HighCombo:
+			achievementHighComboTier1 = flags[0]; achievementHighComboTier2 = flags[1]; achievementHighComboTier3 = flags[2];
+			break;
+		case AchievementTierCategory.RedMatchesSingleGame:
+			achievementRedMatchesSingleGameTier1 = flags[0]; achievementRedMatchesSingleGameTier2 = flags[1]; achievementRedMatchesSingleGameTier3 = flags[2];
+			break;
+		case AchievementTierCategory.GreenMatchesSingleGame:
+			achievementGreenMatchesSingleGameTier1 = flags[0]; achievementGreenMatchesSingleGameTier2 = flags[1]; achievementGreenMatchesSingleGameTier3 = flags[2];
+			break;
+		case AchievementTierCategory.BlueMatchesSingleGame:
+			achievementBlueMatchesSingleGameTier1 = flags[0]; achievementBlueMatchesSingleGameTier2 = flags[1]; achievementBlueMatchesSingleGameTier3 = flags[2];
+			break;
+		case AchievementTierCategory.TriColorTime:
+			achievementTriColorTimeTier1 = flags[0]; achievementTriColorTimeTier2 = flags[1]; achievementTriColorTimeTier3 = flags[2];
+			break;
+		case AchievementTierCategory.TriColorScore:
+			achievementTriColorScoreTier1 = flags[0]; achievementTriColorScoreTier2 = flags[1]; achievementTriColorScoreTier3 = flags[2];
+			break;
+		case AchievementTierCategory.LifetimeTournamentParticipation:
+			achievementLifetimeTournamentParticipationTier1 = flags[0];
+			achievementLifetimeTournamentParticipationTier2 = flags[1];
+			achievementLifetimeTournamentParticipationTier3 = flags[2];
+			achievementLifetimeTournamentParticipationTier4 = flags[3];
+			achievementLifetimeTournamentParticipationTier5 = flags[4];
+			break;
+		case AchievementTierCategory.SocialFriends:
+			achievementSocialFriendsTier1 = flags[0]; achievementSocialFriendsTier2 = flags[1]; achievementSocialFriendsTier3 = flags[2];
+			break;
+		case AchievementTierCategory.SocialScoreShare:
+			achievementSocialScoreShareTier1 = flags[0]; achievementSocialScoreShareTier2 = flags[1]; achievementSocialScoreShareTier3 = flags[2];
+			break;
+		case AchievementTierCategory.ChallengeWon:
+			achievementChallengeWonTier1 = flags[0]; achievementChallengeWonTier2 = flags[1]; achievementChallengeWonTier3 = flags[2];
+			break;
+		}
+	}
 }
